The delete button on an attachment row always looks usable, and a tap always runs the delete command, even when that command currently says it cannot act on that attachment. The user gets no hint that deletion is unavailable, and a refusal by the command is ignored. Make the button visibly inactive whenever the row's attachment cannot be deleted, including when the row has no command at all, and never run the command in that state. Rows already on screen should follow when the command's answer changes, and rows no longer on screen should not be kept alive by it.

A row's holder keeps two things from its latest bind, the attachment and an `ICommand` for deleting it. The click handler checks that the command is not null and then calls `Execute` with the attachment. `ICommand` also carries `CanExecute` and `CanExecuteChanged`, and neither is consulted here. So the command has a standard way to say "not this one" or "not now", and the row never asks. Whether a refused delete is harmless then depends entirely on what the command does inside `Execute`, which is probably fine for some implementations and not for others.

The visible half of the problem is in `ConfigureWithViewModel`. It sets the title, the icon and the click handler, but nothing about the state of the delete button. Take an attachment named "report.pdf" and a command whose `CanExecute` returns false for it. Today the row shows the title with a button that looks like any other, and a tap calls `Execute` anyway. With the new code the bind sets `Enabled` to false and `Alpha` to 0.4, so a tap raises no click. For an attachment the command accepts, the button is enabled at full opacity and a tap executes the command once with that attachment, as it does now.

Asking only at bind time would be the smallest answer, but a command's answer can change while the row is on screen, for instance when a form starts or finishes sending. The row therefore has to listen to `CanExecuteChanged`. The alternative is to have whoever owns the list rebind everything on each change, which pushes a concern of one button out to other code and reloads titles and icons for nothing. The holder already has the command, the attachment and the button, so it is the right place for this.

Listening brings a lifetime question. The command's event holds a strong reference to each subscribed holder, and through it to the row's views. If the holder subscribed at bind and never let go, a command that outlives the screen would keep those views in memory. Unsubscribing when the list recycles a row is not enough on its own, because tearing down the whole list does not necessarily recycle every row. The row view's own attach and detach events cover both scrolling away and the screen going away, so I tie the subscription to those.

That choice also handles rows that come back without a new bind. The list can detach a row, keep it for a moment and attach it again as it was. While detached it hears nothing, so its button may be out of date on return. The attach handler subscribes again and refreshes the button at once, which closes that gap. The first bind normally happens before the row is attached, so `ConfigureWithViewModel` only sets the button state then and leaves the subscription to the attach handler.

A row can also be rebound while it is on screen, possibly with a different command instance. `ObserveCommand` remembers which command it is subscribed to, drops that one and takes the new one, and does nothing if they are the same object. Keeping `_observedCommand` apart from `_deleteAttachmentCommand` matters here, because the bind has already overwritten the latter by the time the subscriptions are sorted out, and the old command still has to be released.

Nothing in `ICommand` promises which thread raises `CanExecuteChanged`, and touching a view from a background thread fails on Android. The handler therefore posts the refresh to the button rather than doing it in place. The posted call reads the current fields, so if the row has been rebound in the meantime it computes the state for the attachment it now shows. Because the refresh can arrive slightly after the change, the click handler asks `CanExecute` once more before executing, and when the answer is no it only brings the button up to date.

Dimming is explicit because a disabled image button does not necessarily look different when its picture is a plain drawable. I set the opacity on the button and not on the row, since the name and icon still describe a valid attachment and list animations commonly use the row's own opacity. Enabled means full opacity, which assumes the layout does not set its own value on that button. That is probably so, but it should be checked.

There are two differences a caller can notice beyond the refusal itself. A row configured with a null command now shows a dimmed button, where before it looked active and did nothing when tapped. And a command that turns from refusing to accepting without raising `CanExecuteChanged` leaves the button disabled until the next bind or attach. That is the normal contract of the interface, but the form's delete command still has to be checked for it. The signature of `ConfigureWithViewModel` stays, and the fragment that creates the adapter with its view model needs no change.

A test should use a fake command with a switchable answer and a count of its subscribers. It should pin down that a refusing command gives a disabled button and no `Execute`, that flipping the answer and raising the event enables an attached row, that rebinding to a second command leaves the first with no subscriber, and that detaching brings the count to zero. Reattaching without a bind should show the current answer, and repeated binds should still give one execution per tap.

@@ -2,8 +2,9 @@
  * Shows a form's attachments as rows with a name, an icon and a delete button. The count and each
  * item are read directly from the view model's Attachments list on every call, so the adapter
  * keeps no copy. Every bind hands the row its attachment together with the view model's delete
- * command. Tapping delete executes that command with whichever attachment the row was bound to
- * last.
+ * command. The delete button is usable only while that command accepts the row's attachment, and a
+ * row follows the command's changes for as long as it is attached to the window. Tapping delete
+ * executes the command with whichever attachment the row was bound to last.
  */
 using System;
 using Android.Runtime;
@@ -51,15 +52,24 @@
         private ICommand _deleteAttachmentCommand;
         private FormAttachmentViewModel _viewModel;
 
+        // Opacity of the delete button while the attachment cannot be deleted.
+        private const float DisabledAlpha = 0.4f;
+
+        // The command whose CanExecuteChanged is subscribed to, null while the row is detached.
+        private ICommand _observedCommand;
+        private bool _isAttached;
+
         public TextView TitleTextView { get; private set; }
         public ImageView IconImageView { get; private set; }
         public ImageButton DeleteImageButton { get; private set; }
 
         public ViewHolder (View itemView) : base (itemView)
         {
-            // The root is made clickable; the only handler attached in this file is on the delete
-            // button.
+            // The root is made clickable; the only click handler attached in this file is on the
+            // delete button.
             itemView.Clickable = true;
+            itemView.ViewAttachedToWindow += ItemView_AttachedToWindow;
+            itemView.ViewDetachedFromWindow += ItemView_DetachedFromWindow;
 
             TitleTextView = itemView.FindViewById<TextView> (Resource.Id.title_textview);
             IconImageView = itemView.FindViewById<ImageView> (Resource.Id.icon_imageview);
@@ -70,6 +80,41 @@
         {
         }
             
+        void ItemView_AttachedToWindow (object sender, EventArgs e)
+        {
+            _isAttached = true;
+            ObserveCommand (_deleteAttachmentCommand);
+            // A row can come back without a new bind, so changes missed meanwhile are caught here.
+            UpdateDeleteButton ();
+        }
+
+        void ItemView_DetachedFromWindow (object sender, EventArgs e)
+        {
+            _isAttached = false;
+            ObserveCommand (null);
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription to the given command, or drops it for null.
+        /// </summary>
+        void ObserveCommand (ICommand command)
+        {
+            if (_observedCommand == command)
+                return;
+
+            if (_observedCommand != null)
+                _observedCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+            _observedCommand = command;
+            if (_observedCommand != null)
+                _observedCommand.CanExecuteChanged += Command_CanExecuteChanged;
+        }
+
+        void Command_CanExecuteChanged (object sender, EventArgs e)
+        {
+            // The event may be raised on any thread, the button is only touched on the UI thread.
+            DeleteImageButton.Post (UpdateDeleteButton);
+        }
+
         public void ConfigureWithViewModel(FormAttachmentViewModel attachment, ICommand deleteAttachmentCommand)
         {
             _viewModel = attachment;
@@ -81,16 +126,36 @@
             // the holder is rebound, so one tap executes the command once.
             DeleteImageButton.Click -= DeleteImageButton_Click;
             DeleteImageButton.Click += DeleteImageButton_Click;
+
+            // A row that is not attached yet subscribes when it is attached.
+            if (_isAttached)
+                ObserveCommand (_deleteAttachmentCommand);
+            UpdateDeleteButton ();
         }
 
         /// <summary>
         /// Reads the fields set by the latest ConfigureWithViewModel, so a recycled row deletes the
-        /// attachment it now shows. It does nothing if no command was supplied.
+        /// attachment it now shows. If there is no command, or it refuses the attachment by now,
+        /// only the button is brought up to date.
         /// </summary>
         void DeleteImageButton_Click (object sender, EventArgs e)
         {
-            if (_deleteAttachmentCommand != null)
+            if (CanDeleteAttachment ())
                 _deleteAttachmentCommand.Execute (_viewModel);
+            else
+                UpdateDeleteButton ();
+        }
+
+        bool CanDeleteAttachment ()
+        {
+            return _deleteAttachmentCommand != null && _deleteAttachmentCommand.CanExecute (_viewModel);
+        }
+
+        void UpdateDeleteButton ()
+        {
+            bool canDelete = CanDeleteAttachment ();
+            DeleteImageButton.Enabled = canDelete;
+            DeleteImageButton.Alpha = canDelete ? 1f : DisabledAlpha;
         }
     }
 }
